When a server answers with an error status, the client throws away everything it said except the status line in NoAnswerReason. An error body often explains the failure, and callers have no way to read it or to get the numeric status without parsing a string. getString also resends every error answer as if nothing had come back, so a 404 or 401 is requested again and again for the same result. Callers should be able to read the status code and the error body of the latest call. Retries should repeat only failures that might clear on their own: no answer, server errors, 408 and 429.

Today send turns every outcome other than a successful, fully read answer into null, with Answered false and a reason string. For an error status the reason is "HTTP " followed by the numeric code and the reason phrase, and then the method returns at once. The response is disposed with its body unread. Whatever the server put in that body, such as a JSON error object or a plain message, is lost. A caller that wants the status as a number has to cut it out of NoAnswerReason. That text is meant for people, and it has the same shape for very different failures.

The same collapse hurts getString. Its loop runs while attempt is below attempts and Answered is false, and its comment says plainly that an answer with an error status is resent too. With attempts set to 3 and a server that answers 404 every time, getString sends three identical requests. It ends with null, Answered false and NoAnswerReason "HTTP 404" plus whatever reason phrase the server gave. The second and third sends cannot turn out differently, because the 404 describes the request, not a passing condition. The same goes for 400, 401, 403 and the rest of the 4xx range, except 408 and 429, which do say "try later".

I want the object to keep two more facts about the latest call next to Answered and NoAnswerReason. The first is the numeric status code, 0 when no whole answer came. The second is the body that came with an error status. Both are reset at the top of send, with the two existing properties, so all four keep describing only the latest call, as the header comment promises. I will make them read-only from outside, with private setters, like the two that exist.

An alternative would be to put the body into NoAnswerReason, or to return it from getString in place of null. Either would break callers. The Ecovacs cloud code builds its lastError by appending NoAnswerReason to a prefix, and it tests Answered after getString and postString. A long body in the reason string would swell those messages. Returning a body where null is returned today would make an error look like a result. Separate properties leave every current value alone, and the reason text, the null returns and Answered stay exactly as they are.

Reading the error body needs care. If the read threw inside the main try, the catch for a general exception would overwrite NoAnswerReason with the exception message and call onException. The HTTP reason would be lost and a plain error answer would be reported as a crash. So I read it in a small static helper with its own try. Any failure gives a null ErrorBody, and the status line stays as the reason. HttpClient.Send with its default completion option has probably buffered the content already, so this read should not wait on the network. The helper still guards it. An error answer with no body gives an empty string, not null, and that difference is worth keeping: null means nothing could be read, empty means the server sent nothing.

Setting StatusCode on the success path is where the order matters. If I set it before ReadToEnd and the read then threw, a 200 would be recorded while Answered stayed false, and the retry rule below would refuse to resend it. So on success I set StatusCode only after the text has been read, just before Answered becomes true. A failed read of a successful answer leaves StatusCode at 0 and counts as no answer, which is how it is resent today. On the error path I set it as soon as the status is known, because that answer is complete as far as the caller cares.

For the retry rule, getString's loop gains one more condition: a private worthResending check. It returns true when StatusCode is 0, meaning a failed connection, a timeout, another exception, or an unread success. It also returns true for 500 and above, and for 408 and 429. Everything else that left Answered false is an answer that would come back the same, so the loop stops and the first answer is kept with its StatusCode and ErrorBody. I keep the check in its own method rather than inline in the for condition, so the list of retryable statuses sits in one place with its explanation.

Statuses in the 3xx range fall under the rule as not worth resending. The handler follows redirects by default, so a 3xx that reaches this code is probably a 304 or a redirect it chose not to follow. Sending the same request again would reach the same place. Timeouts and failed connections still have StatusCode 0 and are retried as before, so the common transient failures keep their behaviour.

Let me check two examples. Take getString(url, 3) against a server that answers 404 with the body {"error":"no such device"}. Today that is three sends, null, Answered false, NoAnswerReason "HTTP 404 …", and the body is gone. Afterwards it is one send and the same null, Answered and NoAnswerReason, plus StatusCode 404 and ErrorBody {"error":"no such device"}. Now take the same call against a server that keeps answering 503. Both before and afterwards it is three sends ending in null. Afterwards StatusCode is 503 and ErrorBody holds the body of the last 503.

postString does not retry, so only the new properties touch it. After a post rejected with 400, a caller can now read StatusCode 400 and the server's explanation. A successful post leaves StatusCode 200 or whatever 2xx came back, and ErrorBody null. The existing caller passes attempts of 1 to getString, so it sends once exactly as now, and it reads only Answered and NoAnswerReason, which do not change.

Several comments become false and need mending. The file header says failures are told apart only by NoAnswerReason, and it lists only two properties as reset by send. The class comment speaks only of Answered and NoAnswerReason. getString's comment says error answers are resent. I will rewrite each to describe the new split between an error answer and no answer. I will also explain in worthResending why 408 and 429 are the exceptions among client errors.

Tests should pin down these cases. A 404 with attempts 3 sends once and leaves StatusCode 404 and the body in ErrorBody. A 503 with attempts 3 sends three times. A 429 is resent. A timeout leaves StatusCode 0 and ErrorBody null and is resent up to the limit. A success after an error resets ErrorBody to null and sets StatusCode to the success code. An error answer with an empty body gives an empty ErrorBody. NoAnswerReason for an error status keeps its exact present text.

Nothing else in send moves. The user agent, the connection-close flag, the console line and the three catch blocks stay as they are, and the new resets sit beside the two existing ones.

@@ -1,9 +1,11 @@
 /*
  * Wraps one HttpClient for the life of the object: Link sets the user agent, the timeout and the
  * default content type, and getString and postString build requests that all pass through send.
- * send resets Answered and NoAnswerReason at the start of each request, so both describe only the
- * latest call. A status outside 2xx, a failed connection, a timeout or any other exception all
- * come back as null and are told apart only by NoAnswerReason.
+ * send resets Answered, NoAnswerReason, StatusCode and ErrorBody at the start of each request, so
+ * all four describe only the latest call. A status outside 2xx, a failed connection, a timeout or
+ * any other exception all come back as null. StatusCode tells an answer with an error status (its
+ * code, with the body the server sent kept in ErrorBody) from no answer at all (0); NoAnswerReason
+ * still says in words which of them happened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace SOLNOTEC.Support
 {
     // An HTTP client kept open between requests. Headers and content types go out as the caller gives them,
-    // unvalidated. A request that gets no answer returns null, with Answered false and NoAnswerReason set.
+    // unvalidated. A request that gets no answer returns null, with Answered false and NoAnswerReason set;
+    // when the server did answer, but with an error status, StatusCode and ErrorBody keep what it said.
     public class SOLNOTECHttp : IDisposable
     {
         public Action<string> onConsole;
@@ -28,6 +31,16 @@
 
         public bool Answered { get; private set; }
         public string NoAnswerReason { get; private set; } = string.Empty;
+        /// <summary>
+        /// The status code of the latest answer, whether it succeeded or not; 0 when no whole answer
+        /// came, as after a failed connection, a timeout or a body that could not be read.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>
+        /// The body the server sent with an error status on the latest call, empty when it sent none;
+        /// null when the call succeeded, got no answer, or the error body could not be read.
+        /// </summary>
+        public string ErrorBody { get; private set; }
 
         public SOLNOTECHttp(bool useCookies, bool keepAlive)
         {
@@ -50,14 +63,26 @@
 
         public string getString(string url, int attempts)
         {
-            // A request that gets no answer is sent again, up to attempts in all.
+            // A request that gets no answer, or an answer whose status may change on its own, is
+            // sent again, up to attempts in all.
             string result = send(new HttpRequestMessage(HttpMethod.Get, url));
             // With attempts set to 3 and no answer, the loop resends twice, for three sends in
             // all; 0 or 1 still sends once. An answer with an error status also leaves Answered
-            // false, so it is resent too.
-            for (int attempt = 1; attempt < attempts && !Answered; attempt++)
+            // false, but it is resent only when worthResending allows it: a 404 or a 401 would
+            // come back the same, so the first answer is kept with its StatusCode and ErrorBody.
+            for (int attempt = 1; attempt < attempts && !Answered && worthResending(); attempt++)
                 result = send(new HttpRequestMessage(HttpMethod.Get, url));
             return result;
+        }
+
+        // True after no answer at all, after a server error (5xx), and after 408 Request Timeout or
+        // 429 Too Many Requests, the client errors that ask to try again later. Every other status
+        // describes the request itself, and sending it unchanged would only get the same answer.
+        bool worthResending()
+        {
+            if (StatusCode == 0) return true;
+            if (StatusCode >= 500) return true;
+            return StatusCode == 408 || StatusCode == 429;
         }
 
         // The headers stay on the client for the requests after this one, until ClearDefaultHeaders.
@@ -81,6 +106,8 @@
         {
             Answered = false;
             NoAnswerReason = string.Empty;
+            StatusCode = 0;
+            ErrorBody = null;
             try
             {
                 // Disposing the request here also disposes its content.
@@ -96,11 +123,16 @@
                         if (!response.IsSuccessStatusCode)
                         {
                             NoAnswerReason = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                            StatusCode = (int)response.StatusCode;
+                            ErrorBody = readErrorBody(response);
                             return null;
                         }
                         using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
                         {
                             string text = reader.ReadToEnd();
+                            // Set only once the body is read, so a failed read still counts as no
+                            // answer and getString may resend it.
+                            StatusCode = (int)response.StatusCode;
                             Answered = true;
                             return text;
                         }
@@ -119,6 +151,19 @@
             return null;
         }
 
+        // Reads what the server sent with an error status. Send has already buffered the content,
+        // so this does not wait on the network; a body that still cannot be read leaves ErrorBody
+        // null rather than turning the error answer into an exception.
+        static string readErrorBody(HttpResponseMessage response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception) { return null; }
+        }
+
         public void Dispose() { client.Dispose(); }
     }
 }
